A restore that stops part way leaves the machine in a mixed state. When a file fails to extract or move, or the user cancels, the files restored so far stay in place. The originals they replaced are already deleted, and folders created along the way remain. The user is left with a mix of old and new files and nothing to go back to.

A failed or cancelled restore should be undone before the error reaches the caller. Files it wrote should be removed, replaced originals put back and folders it created removed when empty. If the undo itself cannot finish, the error should say which files are affected and where the saved originals can still be found.

Today RestoreChunks checks write access to every destination, opens the archive once and calls RestoreFile for each wanted file in turn. RestoreFile throws the cancel reason as a BackupException if the cancel flag is set. Otherwise it extracts the entry into the temp folder, creates the destination folder if it is missing and then places the file. When the target already exists and is not under the VALREREN2 folder, it calls File.Delete on the target and then File.Move to put the extracted file there. When the target does not exist, the extracted file is simply moved in.

Nothing records what has been done. So any exception after the first file leaves a partial restore. That includes a cancel, a missing entry that makes File.Move fail, and a locked file. The Restore wrapper fires RestoreCompleted in a finally block, so listeners are told the restore ended, but not that the machine is now half old and half new. The originals are gone for good, because they were deleted rather than set aside.

Take a restore of three files, a and b existing and c new, with a cancel arriving after b. Under the present lines, a and b are deleted and replaced from the archive. RestoreFile then throws for c, and the caller gets the cancel reason. The new a and b stay, and their old contents are lost. Under the new lines, a and b are first copied into a rollback folder as "0" and "1" before the target is deleted. On the exception the journal is walked backwards. The new b is deleted and "1" is moved back, then the same happens for a with "0". The rollback folder is deleted, and the original cancel exception is rethrown unchanged, so callers see the same exception they see today.

I keep a small journal for the duration of RestoreChunks. It holds a list of entries, each the target file and, if it replaced something, the path of the saved original. It also holds a list of folders that RestoreFile created, and the path of the rollback folder. These fields must be NonSerialized. The whole instance goes into every archive through BinaryFormatter, and old archives have to keep loading. Plain new fields would change what is written and would be missing from existing archives. Because deserialization leaves NonSerialized fields null, the journal is created fresh at the start of each restore rather than in the constructor. That matches how ReadBackup produces the instance a restore normally runs on. The entry type is a private nested class that is never serialized.

The original is set aside with File.Copy followed by File.Delete, not File.Move. I choose this on purpose. File.Delete on a read-only file throws today, and that aborts the restore. A move would quietly succeed on read-only files and change what restores succeed. With copy then delete, the same exception still comes out at the same point. It now also triggers a rollback of the earlier files. If the delete fails, the copy is left in the rollback folder without a journal entry, and it goes away with that folder. The journal entry is added only after the delete, and before the extracted file is moved in. So if that final move fails, the rollback still puts the original back. For a new file, the entry is added after the move succeeds, because before that there is nothing to undo.

The rollback folder gets its own random name under the system temp path rather than a subfolder of m_TempFolder. There are two reasons. Dispose deletes m_TempFolder recursively and swallows failures. If a rollback could not move every original back, Dispose would destroy the only remaining copies. Keeping them outside means they survive until someone deals with them. Also, m_TempFolder is empty on an instance that was never read or backed up, and a relative rollback path would land in the current directory. I also considered putting the copies beside the targets with a renamed extension, which would make the final move a cheap rename. But after a crash that would leave stray files inside application folders, where the applications might pick them up.

Folder creation moves into a helper. Before calling Directory.CreateDirectory, it walks up from the destination folder with Path.GetDirectoryName until it reaches an existing folder or null, collecting every missing level. The list is appended outermost first. Take a new file restored into D:\App\Sub where D:\App does not exist. The list gains D:\App and then D:\App\Sub. The rollback walks it backwards, so it tries Sub before App, and it removes each only if it exists and has no entries left. A folder that still holds something is left alone, and failures there are ignored. Leaving an empty folder behind is harmless and must not hide the real error.

The rollback walks the journal from the last entry to the first. For each entry it clears the attributes of the restored file, since the zip library may have extracted it read-only, then deletes it. If there is a saved original, it moves that back. Reverse order matters when two file targets from different chunks point at the same absolute path. The second write journals the first restored version as its "original". Undoing in reverse first brings back that intermediate version and then the real original, so the end state is the state before the restore.

The rollback ignores the cancel flag. It has to finish even though the flag stays set. Each entry is undone inside its own try, and a failure only adds the target to a list of files not restored. If that list is empty, the rollback folder is removed and the original exception is rethrown with a bare throw, keeping its type and stack. If it is not empty, a BackupException is thrown with the original as inner exception. Its message names the affected files and the rollback folder, and that folder is deliberately kept. This is the one visible new exception, and it only appears in a case that today would already have left the system broken, without saying so.

Progress is reported during the rollback so a UI bound to Progress does not look frozen. The text is "Undoing restore", or "Undoing import" when m_ExportImport is set, in line with the existing wording switch. The percentage counts down as index × 100 / m_TotalSteps. The journal never has more entries than RestoreFile calls, and m_TotalSteps equals the number of wanted files, so there is no division by zero. In the three-file example the undo of b reports 33 and the undo of a reports 0.

On success the rollback folder is deleted and the journal dropped, so a finished restore leaves no extra copies behind. The VALREREN2 rule is untouched: an existing file there is not replaced, gets no journal entry and is never touched by a rollback. The write-access checks stay before the journal is started. A failure there has nothing to undo and keeps its current message. Restore still fires RestoreCompleted in its finally block, which now runs after the rollback, so listeners hear about completion once the machine is consistent again.

Comments that become incomplete are updated. These are the class header's description of Restore, the RestoreFile and RestoreChunks summaries, the note on Restore's finally block and the Cancel summary, which now says a cancelled restore is undone. The public surface does not change: no new members, the same events, the same serialized content. The caller's restore, GetChunks and AlterReferenceFolder sequence keeps working as it is.

A test should restore into a scratch folder holding one existing file and one file that is absent. It should cancel from a Progress handler on the second file and then check three things. The existing file must have its original bytes, the new file and any folder created for it must be gone, and the caught exception must carry the cancel reason. A second test should make one original impossible to move back, for example by holding the target open during the rollback. It should check that the BackupException names that file and that the rollback folder still exists with the copy inside.

@@ -5,8 +5,10 @@
  * copies the selected files into a private temp folder, binary-serializes the whole object beside
  * them, zips that folder and moves the archive to the destination. ReadBackup recovers the
  * serialized object from an archive, and Restore on it extracts each recorded file to its absolute
- * path. Progress and start/complete events are raised throughout, Cancel sets a flag that is
- * checked along the way, and Dispose removes the temp folder.
+ * path. A restore that fails or is cancelled part way is undone: files it wrote are removed again,
+ * files it replaced are put back and folders it created are removed when empty. Progress and
+ * start/complete events are raised throughout, Cancel sets a flag that is checked along the way,
+ * and Dispose removes the temp folder.
  */
 #region using
 
@@ -55,6 +57,23 @@
         /// AlterReferenceFolder.
         /// </summary>
         readonly Dictionary<string, FolderReference> m_References;
+
+        /// <summary>
+        /// One step of a running restore: the file that was written and, if it replaced an
+        /// existing file, where a copy of that original was saved. Only held in a non-serialized
+        /// field, so it never becomes part of an archive.
+        /// </summary>
+        sealed class RestoredFile
+        {
+            public readonly string TargetFile;
+            public readonly string OriginalCopy;
+
+            public RestoredFile(string targetFile, string originalCopy)
+            {
+                TargetFile = targetFile;
+                OriginalCopy = originalCopy;
+            }
+        }
         #endregion
 
         #region data
@@ -95,6 +114,26 @@
         bool m_ExportImport = false;
 
         bool m_Disposed = false;
+
+        /// <summary>
+        /// Journal of the running restore, in the order the files were written. These fields are
+        /// non-serialized so the archive content stays as it is; RestoreChunks creates them afresh
+        /// for each restore and drops them when it ends.
+        /// </summary>
+        [NonSerialized]
+        List<RestoredFile> m_RestoreJournal;
+
+        /// <summary>
+        /// Folders created by the running restore, outermost first.
+        /// </summary>
+        [NonSerialized]
+        List<string> m_CreatedFolders;
+
+        /// <summary>
+        /// Folder holding copies of the originals replaced by the running restore.
+        /// </summary>
+        [NonSerialized]
+        string m_RollbackFolder;
         #endregion
 
         #region events
@@ -447,7 +486,8 @@
 
         /// <summary>
         /// Extracts one file from the already opened archive into the temp folder, then moves it to
-        /// the target's absolute path.
+        /// the target's absolute path. A replaced original is first copied to the rollback folder,
+        /// and every written file and created folder is journaled so RollbackRestore can undo it.
         /// </summary>
         void RestoreFile(FileTarget ft, ZipFile zip)
         {
@@ -480,8 +520,8 @@
                 if (e.FileName == fullZipFile) e.Extract(m_TempFolder, ExtractExistingFileAction.OverwriteSilently);
             }
 
-            // restore destination folder if it doesn't exist
-            if (!Directory.Exists(restoreFolder)) Directory.CreateDirectory(restoreFolder);
+            // restore destination folder if it doesn't exist; every level created is journaled
+            if (!Directory.Exists(restoreFolder)) CreateRestoreFolder(restoreFolder);
             // existing target files are replaced, except those inside the VALREREN2 folder
             bool replaceExisting = !restoreFile.StartsWith(InstallationFolders.GetPath(Valreren6Apps.VALREREN2));
             // When a file under that folder already exists, the extracted copy stays in the temp
@@ -490,20 +530,48 @@
             {
                 if (replaceExisting)
                 {
+                    // The original is copied aside before it is deleted, so a rollback can put it
+                    // back. Deleting (rather than moving) keeps today's failure on read-only files.
+                    // The entry is journaled before the new file is moved in, so a failing move
+                    // still gets the original restored.
+                    string originalCopy = Path.Combine(m_RollbackFolder, m_RestoreJournal.Count.ToString());
+                    File.Copy(restoreFile, originalCopy, true);
                     File.Delete(restoreFile);
+                    m_RestoreJournal.Add(new RestoredFile(restoreFile, originalCopy));
                     File.Move(unpackedFile, restoreFile);
                 }
             }
             else
             {
                 File.Move(unpackedFile, restoreFile);
-            }
+                m_RestoreJournal.Add(new RestoredFile(restoreFile, null));
+            }
+        }
+
+        /// <summary>
+        /// Creates a missing destination folder and journals every level that did not exist yet,
+        /// outermost first, so a rollback walking the list backwards removes inner folders first.
+        /// </summary>
+        void CreateRestoreFolder(string folder)
+        {
+            List<string> missing = new List<string>();
+            string current = folder;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            Directory.CreateDirectory(folder);
+            missing.Reverse();
+            m_CreatedFolders.AddRange(missing);
         }
 
         /// <summary>
         /// Adjusts paths first, then gathers each distinct file target and destination folder.
         /// Every destination folder is checked for write access before any file is written, so one
-        /// inaccessible folder aborts the restore.
+        /// inaccessible folder aborts the restore. Every file written is journaled; if any file
+        /// fails, or the restore is cancelled, the journal is rolled back before the exception is
+        /// passed on.
         /// </summary>
         void RestoreChunks(IEnumerable<Chunk> chunkList)
         {
@@ -530,15 +598,118 @@
             m_TotalFiles = filesWanted.Count;
             m_TotalSteps = m_TotalFiles;
 
-            // The archive is opened once and shared by every RestoreFile call.
-            using (ZipFile zf = ZipFile.Read(FullZipFileName))
-            {
-                foreach (FileTarget ft in filesWanted)
-                {
-                    RestoreFile(ft, zf);
-                }
-            }
-
+            StartRestoreJournal();
+            try
+            {
+                // The archive is opened once and shared by every RestoreFile call.
+                using (ZipFile zf = ZipFile.Read(FullZipFileName))
+                {
+                    foreach (FileTarget ft in filesWanted)
+                    {
+                        RestoreFile(ft, zf);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // undo what was written so far; the original exception is passed on unchanged
+                // unless the undo itself could not finish
+                RollbackRestore(e);
+                throw;
+            }
+            EndRestoreJournal();
+        }
+
+        /// <summary>
+        /// Starts an empty journal. Copies of replaced originals go into their own random folder
+        /// under the system temp path, not into the temp folder, so they survive Dispose if a
+        /// rollback cannot put them all back.
+        /// </summary>
+        void StartRestoreJournal()
+        {
+            m_RestoreJournal = new List<RestoredFile>();
+            m_CreatedFolders = new List<string>();
+            m_RollbackFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(m_RollbackFolder);
+        }
+
+        /// <summary>
+        /// Ends the journal of a restore that stands: the saved originals are no longer needed.
+        /// </summary>
+        void EndRestoreJournal()
+        {
+            try
+            {
+                Directory.Delete(m_RollbackFolder, true);
+            }
+            catch { }
+            m_RestoreJournal = null;
+            m_CreatedFolders = null;
+            m_RollbackFolder = null;
+        }
+
+        /// <summary>
+        /// Undoes the journal in reverse order, ignoring the cancel flag: each written file is
+        /// deleted and, if it replaced an original, the saved copy is moved back. Reverse order
+        /// also handles a path written twice. Created folders are then removed if empty. When a
+        /// file cannot be put back, a BackupException naming it is thrown with the original
+        /// exception as inner exception, and the saved copies are kept.
+        /// </summary>
+        void RollbackRestore(Exception cause)
+        {
+            List<string> notRestored = new List<string>();
+            string opString = "Undoing restore";
+            if (m_ExportImport)
+                opString = "Undoing import";
+
+            for (int i = m_RestoreJournal.Count - 1; i >= 0; i--)
+            {
+                RestoredFile rf = m_RestoreJournal[i];
+                // fire report, counting down towards zero
+                if (Progress_ != null)
+                {
+                    int progress = (i * 100) / m_TotalSteps;
+                    BUProgressEventArgs pea = new BUProgressEventArgs(rf.TargetFile, progress, opString);
+                    Progress_(this, pea);
+                }
+                try
+                {
+                    if (File.Exists(rf.TargetFile))
+                    {
+                        // an extracted file may carry a read-only attribute from the archive
+                        File.SetAttributes(rf.TargetFile, FileAttributes.Normal);
+                        File.Delete(rf.TargetFile);
+                    }
+                    if (rf.OriginalCopy != null) File.Move(rf.OriginalCopy, rf.TargetFile);
+                }
+                catch (Exception)
+                {
+                    notRestored.Add(rf.TargetFile);
+                }
+            }
+
+            // innermost folders first; a folder that still holds anything is left alone
+            for (int i = m_CreatedFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    string folder = m_CreatedFolders[i];
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+                }
+                catch { }
+            }
+
+            if (notRestored.Count > 0)
+            {
+                // keep the saved originals so nothing is lost
+                string keptIn = m_RollbackFolder;
+                m_RestoreJournal = null;
+                m_CreatedFolders = null;
+                m_RollbackFolder = null;
+                throw new BackupException("Restore failed and could not be undone for: " + string.Join(", ", notRestored) + ". Copies of replaced files are kept in \"" + keptIn + "\"", cause);
+            }
+
+            EndRestoreJournal();
         }
 
         /// <summary>
@@ -574,7 +745,8 @@
 
         /// <summary>
         /// Unlike backup, the completed event fires in a finally block, so listeners are told the
-        /// restore ended even when it throws or is cancelled.
+        /// restore ended even when it throws or is cancelled. In that case RestoreChunks has already
+        /// rolled back the files written so far when the event fires.
         /// </summary>
         void Restore(IEnumerable<Chunk> chunkList)
         {
@@ -616,7 +788,8 @@
 
         /// <summary>
         /// Only sets state. The running operation throws BackupException with this reason at its
-        /// next file, or the zip library is asked to stop.
+        /// next file, or the zip library is asked to stop. A cancelled restore first undoes the
+        /// files it has already written.
         /// </summary>
         public void Cancel(string cancelReason)
         {
